When the user declines an optional update, the same update is offered again on the very next check. The updater lives for the whole run, so a user who has said "not now" keeps getting the same prompt for the same versions. Once optional updates have been refused, they should not be offered again for the rest of the run. A new version the user has not yet seen should still be offered, and so should mandatory updates. A check the user starts on purpose needs a way to ask again anyway.

Right now `CheckForUpdates` keeps no memory between calls. It fetches the list of newer updates and returns `NoUpdateAvailable` if the list is empty. Otherwise it always calls `ui.WaitForUserAcceptance`. If the user refuses, the `OperationCanceledException` lands in the catch block. That block returns `CancelledMandatoryUpdate` for a mandatory update on a per-user install, and `SkippedUpdate` in every other case. Nothing records the refusal, so the next call with the same server answer shows the same prompt again.

That matters because the class is registered with `AddSingleton`, and `ClientVersionValidator` holds one instance and calls `CheckForUpdates`. It is probably called more than once during a session. Take a current version of 2.0 and a server that lists 2.1 and 2.2, both optional. Today the user declines, gets `SkippedUpdate`, and on the next check is asked about 2.1 and 2.2 again. With the change, the first check behaves exactly as today. The second check returns `SkippedUpdate` straight away, without touching the UI, because both versions were refused.

I will keep the refused versions in a field on the instance. Because of the singleton registration, that lasts exactly as long as the run, which is the scope the task asks for. I do not want to write anything to disk. There is no settings store in this class, and a remembered refusal that survives a restart would be a different feature. The set is keyed by `u.Version.ToString()`. That form is already used for the log line, so it works whatever type the update's version has.

The early exit goes right after the empty-list check and before the per-machine detection. At that point nothing has been shown, so there is no UI to close. The condition has three parts. The caller has not asked to include declined updates. `IsMandatoryUpdate(updates)` is false. Every listed version is in the refused set. If the server later adds 2.3, not every version has been refused, so the user is asked again, and that prompt still covers all of the listed updates. That seems right: a new version is new information.

I record refusals only when `IsMandatoryUpdate(updates)` is false. This leaves mandatory updates untouched in both install modes. A per-user install still gets `CancelledMandatoryUpdate`. A per-machine install that refuses a mandatory update still falls through to `SkippedUpdate`, as the existing comment says, but it is not remembered, so the next check asks again. That keeps mandatory updates as insistent as they are now. In development mode `IsMandatoryUpdate` is always false, so there every refusal counts as optional and is remembered. That matches how development mode already treats mandatory updates as skippable.

The same catch path also handles a cancellation through `ui.GetUserRejectToken()` during the download or the installer launch. Cancelling a download halfway is just as much a "not now", so recording it there too is correct, and I do not need to tell the two apart.

A user who explicitly asks for an update check, for example from a menu, should see the prompt even after refusing earlier. So I add an optional boolean parameter to `CheckForUpdates` that skips the refused-version check. Its default is false, so the existing call `await autoUpdate.CheckForUpdates()` still compiles and gets the new suppression, which is what the task wants for the automatic check. An alternative would be a public method that clears the set. That would let one caller's reset silently affect the next automatic check. A per-call switch keeps the decision local to the caller, and a prompt shown this way still records a fresh refusal if the user declines again.

No new enum value is needed. The suppressed case is reported as `SkippedUpdate`, which is what the user's earlier answer produced, and `ClientVersionValidator` treats it as it does today. A caller can notice only two things: the UI is no longer opened in the repeated case, and the method gains an optional parameter. The doc comment on `CheckForUpdates` must say both, and the catch block gets a comment explaining why it records versions.

The set is touched from an async method on a shared instance. The check and the recording each take a lock on the set itself, so two overlapping checks cannot corrupt the `HashSet`. The helper that records refusals adds every listed version, not only the first one that would have been installed. That way the "all refused" test reflects the whole prompt the user saw.

Tests should cover several cases:
- Two optional updates refused once: a second call returns `SkippedUpdate` and `WaitForUserAcceptance` is not invoked.
- The same scenario with the include-declined switch set: the prompt is shown again.
- A list that grows by one unrefused version: the user is prompted.
- A refused mandatory update on a per-user install: the result is `CancelledMandatoryUpdate` on both calls.
- A per-machine install refusing a mandatory update: `SkippedUpdate` both times, with the prompt shown both times.
- A cancellation during `GetInstaller` of an optional update: the next call is suppressed.

@@ -24,6 +24,10 @@
     private readonly UserInformation userInformation;
     private readonly Version currentVersion;
 
+    // Versions the user has refused as optional updates since the application started. The class
+    // is registered as a singleton, so this lives for the whole run and is never saved anywhere.
+    private readonly HashSet<string> declinedVersions = new HashSet<string>();
+
     public AutoUpdate (UserInformation userInformation, ApplicationInformation appInfo, IWindowsClientUpdateServer updateServer, IUpdateAvailableUserInterface ui,
         IInstallUpdate installUpdate, IInstallationType installationType, ILogger<AutoUpdate> logger)
     {
@@ -48,9 +52,12 @@
     /// <summary>
     /// Returns NoUpdateAvailable on an empty list, and otherwise depends on the user's answer. For
     /// example, two optional updates and a refusal yield SkippedUpdate, while a refused mandatory
-    /// update on a per-user install yields CancelledMandatoryUpdate.
+    /// update on a per-user install yields CancelledMandatoryUpdate. Optional updates whose versions
+    /// were all refused earlier in this run yield SkippedUpdate without asking the user again.
     /// </summary>
-    public async Task<UpdateResult> CheckForUpdates()
+    /// <param name="includeDeclinedUpdates">Ask the user even if every listed optional update was
+    /// refused earlier in this run, e.g. for a check the user started on purpose.</param>
+    public async Task<UpdateResult> CheckForUpdates(bool includeDeclinedUpdates = false)
     {
         logger.LogInformation($"Checks for updates (current version: {currentVersion})...");
 
@@ -60,6 +67,12 @@
         if (updates.Count() == 0)
         {
             return UpdateResult.NoUpdateAvailable;
+        }
+
+        if (!includeDeclinedUpdates && !IsMandatoryUpdate(updates) && WereAllDeclined(updates))
+        {
+            logger.LogInformation("User already declined these optional updates during this run, will not ask again.");
+            return UpdateResult.SkippedUpdate;
         }
 
         // Per-machine installs still go ahead. The flag only changes what the UI is told and makes
@@ -102,6 +115,13 @@
                 return UpdateResult.CancelledMandatoryUpdate;
             }
             
+            // Optional refusals are remembered for the rest of this run, so the same versions are
+            // not offered again until the server lists a version the user has not declined yet.
+            if (!IsMandatoryUpdate(updates))
+            {
+                RememberDeclined(updates);
+            }
+
             logger.LogInformation("User declined to update a optional update.");
             return UpdateResult.SkippedUpdate;
         }   
@@ -111,4 +131,23 @@
     {
         return !userInformation.DevelopmentMode && updates.Any(u => u.IsMandatory);
     }
+
+    private bool WereAllDeclined(IEnumerable<WindowsClientUpdate> updates)
+    {
+        lock (declinedVersions)
+        {
+            return updates.All(u => declinedVersions.Contains(u.Version.ToString()));
+        }
+    }
+
+    private void RememberDeclined(IEnumerable<WindowsClientUpdate> updates)
+    {
+        lock (declinedVersions)
+        {
+            foreach (WindowsClientUpdate update in updates)
+            {
+                declinedVersions.Add(update.Version.ToString());
+            }
+        }
+    }
 }
